Filling in default raw data reports success even when no parameter receives a value, so callers believe invalid calibration data was repaired. Report true only when something was actually replaced, and recognise raw data paths regardless of letter case everywhere, so that such empty points get their defaults.

ReplaceInvalidRawDataWithDefault decides its result too early. It returns false when the query finds nothing, and from then on it always ends in true, whether or not the condition inside the loop ever lets an assignment through. The documented contract is "True if wrong data has been replaced", so a parameter that is found but skipped makes the method claim a repair that never took place, and the empty value stays in the calibration data.

One way to get there is the case mismatch that the comment in IsRawData admits: that check compares with StringComparison.Ordinal, while IsEmptyRawData ignores case. FindInvalidCalibrationData probably selects through the latter, while GetRawDataIndex and TryGetDefaultRawData probably go through IsRawData. Take an empty download parameter whose path is RAW_DATA_PATH in lower case followed by [2]. Today IsRawData gives false, no index comes back, Value stays empty and the method returns true. With both checks ignoring case, the index 2 is read, the default for that point is assigned, and true is correct.

I could make IsEmptyRawData strict instead, but then the differently cased parameter would silently drop out of the invalid set and still have no value. Relaxing IsRawData is the better direction, although its other callers will now also get true for such paths; that is worth checking, but it is the consistent answer. Aligning the case alone is not enough either: a path with an unparsable index, such as one ending in [x], is still found and still skipped. So I track whether an assignment happened and return that; for a list holding only that parameter the result goes from true to false.

With that flag the preliminary Any call has no purpose, since an empty query simply leaves the flag false, and the query is then walked only once. Tests should pin down the lower-case path being filled, the [x] path alone giving false with its value still empty, a mix of one fillable and one unparsable parameter giving true, and a list with nothing invalid giving false.

@@ -166,8 +166,8 @@
                 return false;
             }
 
-            // This check is case-sensitive, while IsEmptyRawData ignores case.
-            return parameter.DownloadPath.StartsWith(RAW_DATA_PATH, StringComparison.Ordinal);
+            // Case is ignored here just like in IsEmptyRawData, so both agree on what raw data is.
+            return parameter.DownloadPath.StartsWith(RAW_DATA_PATH, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -247,27 +247,25 @@
         /// <returns>True if wrong data has been replaced, otherwise false</returns>
         public static bool ReplaceInvalidRawDataWithDefault(IEnumerable<ICommissionParameter> parameters)
         {
-            // This is a lazy query, so it is evaluated once by Any and again by the loop.
+            // This is a lazy query, so it is evaluated only while the loop runs.
             var invalidRawData = FindInvalidCalibrationData(parameters);
-            if (!invalidRawData.Any())
-            {
-                return false;
-            }
+            var isReplaced = false;
 
             foreach (var invalidInput in invalidRawData)
             {
                 var channel = GetRawDataIndex(invalidInput);
-                // A parameter whose index cannot be parsed keeps its empty value, yet the method
-                // still returns true.
+                // A parameter whose index cannot be parsed keeps its empty value and does not
+                // count as replaced.
                 if (channel.HasValue && TryGetDefaultRawData(invalidInput, out string defaultValue))
                 {
                     // Filling a value removes that parameter from the lazy query, but the loop can
                     // still continue because the source list itself is not changed.
                     invalidInput.Value = defaultValue;
+                    isReplaced = true;
                 }
             }
 
-            return true;
+            return isReplaced;
         }
 
         /// <summary>
